A request that names a variant can only be resolved today if it also carries the Guid of the variant's parent product. A caller that holds nothing but the variant Guid, and so leaves the product Guid as Guid.Empty, gets an ArgumentException even though the variant exists and its own Guid is enough to identify it. Such a request should return the variant. When a real product Guid is given, it must still match the variant's parent, and a mismatch must still throw. A Guid that belongs to a row without a parent must not be accepted as a variant.

The variant side of Execute runs one query: the row's Guid has to equal productIdentifier.Variant and its ParentProduct.Guid has to equal productIdentifier.Product. That is right when the caller supplies both values, because it catches a variant asked for under the wrong product. It goes wrong when the caller has no product Guid to supply. Guid.Empty is then compared with the parent's Guid as if it were a real identifier, nothing matches, and the task throws.

Take a variant V whose parent is P. With Product = P and Variant = V, the present query finds V. With Product = Guid.Empty and Variant = V, it looks for a row V whose parent has an all-zero Guid, so the result is null and the caller gets an ArgumentException. Under the new lines the first request runs the same query and finds V as before, while the second matches V on its own Guid, sees that it has a parent, and returns it.

The file already has a convention I can lean on. For the variant, null and Guid.Empty both mean that none was asked for, and the condition at the top of the method tests for exactly that. Reading Guid.Empty in the product position as "not given" extends the same idea, so I need no new property on the request and no setting. I test the product only against Guid.Empty, since that comparison compiles whether the property is nullable or not, and a null check might draw a compiler warning if it is not.

One alternative is to drop the parent condition for every variant request and trust the variant Guid. That would be shorter, but a variant requested under a different product would suddenly be returned where today it throws, and callers may depend on that check. Another is to run the strict query first and retry without the product when it finds nothing. That has the same flaw, because a mismatch would quietly succeed on the second attempt. Deciding on the product Guid before querying keeps the two cases apart.

When the product is left out I still require ParentProduct to be non-null. Without that, a caller could put P's own Guid in the Variant position and get the parent product back as if it were a variant. With Product = Guid.Empty and Variant = P, where P has no parent, the present query finds nothing, and the new one finds nothing either, so that request keeps throwing. The wider query also still covers the odd case of a parent whose Guid really is all zeros, since such a variant has a parent too.

I put the choice between the two queries into a private method, FindVariant, so that the else branch of Execute stays a lookup followed by its null check, and both kinds of miss go through that same check. The method takes the GetProductRequest, a type the class already uses, and reads the identifier from it, which keeps the comparisons in the lambda in the form the repository already handles. The text for a miss probably includes the product Guid, so it may show zeros when none was given; I leave it alone because the exception itself is what callers act on.

A request with neither Guid does not reach this code. An empty variant sends it into the product branch, where Guid.Empty is looked up as a product, and that stays so. I add a sentence there saying the product Guid is always needed on that side, because the asymmetry would otherwise surprise a reader. The comment at the top of the file and the one claiming that both Guids must match also have to change, as neither would be wholly true any more.

Tests should pin down four variant requests: V under P returns V, V under another product throws, V with Guid.Empty as the product returns V, and P's own Guid as the variant with an empty product throws. A fifth, with an unknown variant Guid and an empty product, should throw ArgumentException. One assumption still has to be checked against the data: the looser query relies on a variant Guid occurring on only one row that has a parent, which is probably so, since SingleOrDefault is meant for a single match.

@@ -2,9 +2,10 @@
  * Resolves a product or variant from the request's ProductIdentifier and stores it on the
  * response. When no variant Guid is given, it first looks for a row with the product Guid and no
  * VariantSku. It then falls back to a row with that Guid and no ParentProduct. When a variant Guid
- * is given, it needs a row with that Guid whose parent carries the product Guid. A lookup that
- * finds nothing throws ArgumentException with a formatted ErrorMessages text instead of returning
- * a failure result.
+ * is given together with a product Guid, it needs a row with the variant Guid whose parent carries
+ * the product Guid. When the product Guid is Guid.Empty, the variant Guid alone selects the row,
+ * which must still have a parent. A lookup that finds nothing throws ArgumentException with a
+ * formatted ErrorMessages text instead of returning a failure result.
  */
 using System.Linq;
 using ZenvaLix.EntitiesV2;
@@ -29,7 +30,8 @@
             Product product;
 
             // Null and Guid.Empty both mean no variant was asked for. For example, Variant =
-            // Guid.Empty with Product = P takes this branch and looks for P itself.
+            // Guid.Empty with Product = P takes this branch and looks for P itself. The product Guid
+            // is always needed here; only a variant lookup can do without it.
             if (productIdentifier.Variant == null || productIdentifier.Variant == System.Guid.Empty)
             {
                 // The first attempt matches the product Guid only among rows without a VariantSku.
@@ -51,10 +53,9 @@
             }
             else
             {
-                // Both Guids must match, so a real variant asked for under a different product
-                // Guid is not found and throws.
-                product = _productRepository.SingleOrDefault(
-                    x => x.Guid == productIdentifier.Variant && x.ParentProduct.Guid == productIdentifier.Product);
+                // A variant that is unknown, or that belongs to a different product than the one
+                // given, is not found and throws.
+                product = FindVariant(subject.Request);
 
                 if (product == null)
                 {
@@ -68,5 +69,27 @@
 
             return PipelineExecutionResult.Success;
         }
+
+        /// <summary>
+        /// Finds the requested variant, or returns null when there is no match.
+        /// </summary>
+        private Product FindVariant(GetProductRequest request)
+        {
+            var productIdentifier = request.ProductIdentifier;
+
+            // Guid.Empty means that the caller did not say which product the variant belongs to.
+            // For example, Product = Guid.Empty with Variant = V looks for V under any parent.
+            if (productIdentifier.Product == System.Guid.Empty)
+            {
+                // The row must have a parent, so that the Guid of a product that is not a variant
+                // is not accepted here.
+                return _productRepository.SingleOrDefault(
+                    x => x.Guid == productIdentifier.Variant && x.ParentProduct != null);
+            }
+
+            // With a product Guid given, both Guids must match.
+            return _productRepository.SingleOrDefault(
+                x => x.Guid == productIdentifier.Variant && x.ParentProduct.Guid == productIdentifier.Product);
+        }
     }
 }
